The game options panel says nothing when its settings go wrong. If the options model is missing or of the wrong type, the only sign is a bare null reference failure. If a stored sensitivity or field of view does not fit its slider, the slider quietly shows another number. Resetting to defaults discards the player's values without a trace. Please make the panel report these cases in the Unity log, including a missing event system, with enough detail to diagnose a player's log. What the panel does with the settings must stay the same.

Start asks ModelManager for "OptionsModel" and narrows the answer with an as cast. That cast turns two different faults into the same null: the manager had nothing under that name, or it had something of another type. Nothing checks the result, so LoadFromModel runs next and fails on its first read of gameOptions. The exception points at a sensitivity getter, although the real fault is the lookup one step earlier. The event system lookup has a similar gap: a null from FindObjectOfType is stored without comment and only matters once something needs it.

The quieter problem is in the loading of the three sliders. Each stored number is assigned straight to slider.value, and a Unity slider clamps what it receives to its minimum and maximum, and rounds it if it is set to whole numbers. The panel never compares the outcome with what it handed over. The sliders are wired to the panel's own change handlers, so the altered number is probably written back to the model as well. In that case the stored value that caused the surprise is gone by the time anyone looks.

For the lookup I keep the model in a local before the cast, so the error can say what came back: null, or the name of the actual type. I do not return early after logging. Leaving Start there would replace a loud failure with a panel that looks alive and breaks on the first touch, and it would change behaviour that this work should leave alone. The exception still follows, but now a line explaining it comes first. The missing event system is only a warning, because the sliders and toggles can still be loaded without it.

For the sliders I considered testing the stored number against minValue and maxValue before the assignment. That misses rounding, and it misses NaN, for which both comparisons are false. Assigning first and then comparing slider.value with the stored number covers all of these with one condition. An exact comparison is right here, because a number that fits the slider is kept as it is, so a difference means that the slider changed it. The stored number has to be held in a parameter, since reading the model again after the assignment could return the altered one. One small helper does this for all three sliders, in the same order as today.

Take a stored mouse sensitivity of 1.5 and a slider that runs from 0.1 to 1. Under the present lines the slider ends at 1 and the log is empty. Under the new lines it also ends at 1, and a warning names the mouse sensitivity, the stored 1.5, the range 0.1 to 1 and the shown 1. A stored 0.55 on the same slider stays 0.55 and produces no message in either case, so a healthy setup gains no noise from loading.

ResetToDefault overwrites the settings one after another, beginning with 0.5, 5 and 75. The useful moment to record them is before the first setter, so the message goes right after the menu sound. If the model holds 0.8, 7 and 90 with mouse inversion and hold-to-crouch on, the log keeps exactly those values along with controller inversion off. This is an ordinary log entry and not a warning, because a reset is something the player chose. If a default itself did not fit a slider, the reload after the reset would report that through the same helper.

The summary comment at the top describes what a reset does, so it has to mention the logging. No public member changes its name or signature, and the values written to the model and to the controls are the same as before. The messages pass the component as context, so selecting one in the editor leads to the panel concerned.

A test should pin down that an out-of-range stored value gives one warning containing both numbers, and that an in-range value gives none. It should also check that the reset message holds the values from before the defaults were written, which would catch the call drifting below the setters. For a model of the wrong type, the error should name that type and appear before the exception.

@@ -3,7 +3,8 @@
  * sliders, toggles and labels from it. The two sensitivity handlers store the value and broadcast
  * the whole model on optionsUpdateInputProperties, which InputPropertyManager applies to the input
  * axes. The field-of-view handler broadcasts only the number. The toggle handlers only write the
- * model. ResetToDefault writes defaults, saves, then reloads the controls.
+ * model. ResetToDefault logs the values it discards, writes defaults, saves, then reloads the
+ * controls. Loading logs a warning for each stored value that its slider cannot show.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,7 +25,17 @@
 	private void Start()
 	{
 		eventSystem = FindObjectOfType<EventSystem>();
-		gameOptions = ModelManager.instance.GetModel("OptionsModel") as OptionsModel;
+		if (eventSystem == null)
+		{
+			Debug.LogWarning("GameOptionsController: no active EventSystem found, a gamepad cannot focus this panel.", this);
+		}
+		var storedModel = ModelManager.instance.GetModel("OptionsModel");
+		gameOptions = storedModel as OptionsModel;
+		if (gameOptions == null)
+		{
+			string found = storedModel == null ? "null" : storedModel.GetType().Name;
+			Debug.LogError("GameOptionsController: expected an OptionsModel from ModelManager but got " + found + ".", this);
+		}
 		LoadFromModel();
 	}
 
@@ -92,6 +103,8 @@
 	public void ResetToDefault()
 	{
 		MenuSoundManager.PlayMenuSoundFX("menuButtonClicked");
+		// Logged before the first setter, while the model still holds the player's values.
+		Debug.Log("GameOptionsController: resetting to defaults, discarding " + DescribeOptions() + ".", this);
 		gameOptions.SetMouseSensitivity(0.5f);
 		gameOptions.SetControllerSensitivity(5f);
 		gameOptions.SetFieldOfView(75f);
@@ -102,11 +115,34 @@
 		ModelManager.instance.SaveData();
 		LoadFromModel();
 	}
+	private string DescribeOptions()
+	{
+		return "mouse sensitivity " + gameOptions.GetMouseSensitivity()
+			+ ", controller sensitivity " + gameOptions.GetControllerSensitivity()
+			+ ", field of view " + gameOptions.GetFieldOfView()
+			+ ", mouse inverted " + gameOptions.GetMouseYInverted()
+			+ ", controller inverted " + gameOptions.GetControllerYInverted()
+			+ ", hold to crouch " + gameOptions.GetHoldToCrouch();
+	}
+	/// <summary>
+	/// A slider clamps or rounds a value that it cannot show. The stored value is compared with the
+	/// result so that such a change leaves a trace in the log.
+	/// </summary>
+	private void LoadSlider(Slider slider, float storedValue, string optionName)
+	{
+		slider.value = storedValue;
+		if (slider.value != storedValue)
+		{
+			Debug.LogWarning("GameOptionsController: stored " + optionName + " " + storedValue
+				+ " does not fit its slider (range " + slider.minValue + " to " + slider.maxValue
+				+ "), showing " + slider.value + ".", this);
+		}
+	}
 	private void LoadFromModel()
 	{
-		mouseSensitivitySlider.value = gameOptions.GetMouseSensitivity();
-		controllerSensitivitySlider.value = gameOptions.GetControllerSensitivity();
-		fieldOfViewSlider.value = gameOptions.GetFieldOfView();
+		LoadSlider(mouseSensitivitySlider, gameOptions.GetMouseSensitivity(), "mouse sensitivity");
+		LoadSlider(controllerSensitivitySlider, gameOptions.GetControllerSensitivity(), "controller sensitivity");
+		LoadSlider(fieldOfViewSlider, gameOptions.GetFieldOfView(), "field of view");
 		mouseInvertedToggle.isOn = gameOptions.GetMouseYInverted();
 		controllerInvertedToggle.isOn = gameOptions.GetControllerYInverted();
 		crouchToggle.isOn = gameOptions.GetHoldToCrouch();
